The PPZoneAlarm constructor that takes values has no room for Cable or Subcell, so every zone alarm built in one step goes out without its position in the zone, and nothing tells the caller that it is incomplete. A caller who knows the cable or the subcell should be able to give it at construction and find it in the finished action. Either may be unknown; it must then stay absent rather than turn into a made-up value, while a genuine zero must be kept. Code that builds the alarm from the present four values must keep working and get the same result.

The constructor that takes values accepts ZoneID, InterfaceID, DeviceAddress and State, and assigns exactly those four. Cable and Subcell are part of the action too: each has its own property and its own existence check. The comment on the constructor even admits that the two can only be set afterwards. So the construction path that looks complete yields an action with two of its six entries missing.

The cause is simply the parameter list. Nothing in the body is wrong for the values it receives, but a caller who holds a cable kind and a subcell number has nowhere to put them. The compiler is content, the object looks finished, and the loss only shows when a receiver asks where in the zone the alarm arose. That makes it an easy mistake to commit and a hard one to notice.

Take an alarm for zone "Z7" on interface "IF1", device address 12, subcell 34 on a known cable. Under the present lines I can pass "Z7", "IF1", 12 and the state, and that is all. The action then holds those four entries, nothing is written under Cable or Subcell, and the 34 is gone unless I remember two further assignments after construction.

With the longer constructor I pass the same values plus the cable kind and 34. The body assigns ZoneID, InterfaceID and DeviceAddress as before, then Cable because it has a value, then Subcell as 34, then State. All six entries are filled by the time the constructor returns, so there is no moment at which a half-described alarm can be handed on by accident.

I keep the four-value constructor with its exact signature, because callers probably exist that use it and they are not wrong: sometimes only the zone is known. It now passes null for both position values to the longer one. For "Z7", "IF1", 12 and a state it still writes the same four entries in the same order, and still writes nothing for Cable or Subcell.

Widening the existing constructor with optional parameters would be shorter, but I reject it. It would replace the four-parameter signature in the compiled assembly, so anything built against it would need rebuilding. The optional values would also have to sit after State, whereas the action otherwise names Cable and Subcell before State. A separate overload avoids both drawbacks and cannot be confused with the old one, since the argument counts differ.

The two position parameters are nullable rather than plain. With a plain int a caller who knows the cable but not the subcell would have to invent a number, and zero is the obvious one to invent. The receiver would then see an entry that exists and holds a false position. Null lets the caller say that the value is unknown, and the constructor honours that by not touching the entry at all.

That distinction has to hold in the other direction as well. If I pass null for Cable and 0 for Subcell, the test is on HasValue and not on the number, so Subcell is written as 0 and Cable is left alone. A comparison against zero would have dropped a legitimate first subcell. The same goes for the cable kind, whose underlying integer may well be zero for a real member.

I treat the two values independently and do not insist that a subcell comes with a cable. A subcell number without a cable is probably of limited use to a receiver, yet the properties already let a caller set one without the other. A constructor that throws where the properties do not would be a new rule, and nothing here shows that such a rule is wanted. The parameter comments just state that null leaves the entry unset.

Order deserves a thought. A caller who uses the four-value constructor and then sets the position writes State before Cable and Subcell. The longer constructor writes State last, which matches the sequence in which the header comment lists the entries. The entries are addressed by name, so order probably has no bearing on readers, but it still has to be checked whether the inherited collection keeps insertion order when the action is sent.

Both conditional assignments go through the existing properties and not straight to the collection. The Cable setter is what attaches ParameterFlag.EnumPPCableKind to the stored integer, and repeating that call in the constructor would give the flag a second home. Inside the constructor the parameter hides the property of the same name, so the assignment needs the this qualifier, exactly as the neighbouring lines already do it.

Receivers are unaffected in code. The dispatcher wraps the native action through the one-argument constructor when it raises its PPZoneAlarm event, and that constructor stays as it is. Handlers still have to ask CableExists and SubcellExists first, because alarms without a position remain valid. They will simply get a positive answer more often once the senders pass what they know.

Several comments must move with the behaviour. The header says that the full constructor fills four entries, and the constructor summary says the position can only be set afterwards; both become false. I also put short comments on the two existence checks and on Subcell, since absence now carries a deliberate meaning, namely that whoever raised the alarm did not know the value, and zero is explicitly something else.

A test should pin down four constructions. Four values leave CableExists and SubcellExists false. Six values give back the same cable kind and 34. A cable with a null subcell makes only CableExists true, and a null cable with subcell 0 makes only SubcellExists true and returns 0. In every case ZoneID, InterfaceID, DeviceAddress and State should read back as passed, which also guards the chaining against swapped arguments.

@@ -1,9 +1,13 @@
 /*
  * Reports an alarm for a zone as an ElleviaAction named "PPZoneAlarm", with ZoneID, InterfaceID,
  * DeviceAddress, Cable, Subcell and State stored in the inherited Parameters collection. It shares
- * Cable, Subcell and State with PPSubcellAlarm and adds ZoneID ahead of them. The full constructor
- * fills four entries and leaves Cable and Subcell unset, so readers should test CableExists and
- * SubcellExists before using them.
+ * Cable, Subcell and State with PPSubcellAlarm and adds ZoneID ahead of them.
+ *
+ * The constructors that take values always fill ZoneID, InterfaceID, DeviceAddress and State.
+ * Cable and Subcell narrow the alarm down within the zone and are optional: the longer constructor
+ * writes each of them only when it is given, and the shorter one leaves both unset. A missing
+ * entry means that the value is not known, which is different from an entry holding zero, so
+ * readers should test CableExists and SubcellExists before using them.
  */
 namespace ALVEZO.Ellevia.Actions.PP
 {
@@ -14,15 +18,56 @@
     public class PPZoneAlarm : ElleviaAction
     {
         /// <summary>
-        /// ZoneID is written first, then InterfaceID, DeviceAddress and State; Cable and Subcell
-        /// can only be set afterwards through their properties.
+        /// Builds an alarm whose position within the zone is not known. ZoneID is written first,
+        /// then InterfaceID, DeviceAddress and State; Cable and Subcell stay unset and can still
+        /// be set afterwards through their properties.
         /// </summary>
         public PPZoneAlarm(string ZoneID, string InterfaceID, int DeviceAddress, PPAlarmState State)
+            : this(ZoneID, InterfaceID, DeviceAddress, null, null, State)
+        {
+        }
+
+        /// <summary>
+        /// Builds an alarm together with what is known of its position within the zone. The entries
+        /// are written in the order of the parameters. Cable and Subcell are independent of each
+        /// other, so one can be given without the other.
+        /// </summary>
+        /// <param name="ZoneID">Zone the alarm belongs to.</param>
+        /// <param name="InterfaceID">Stored as the InterfaceID entry.</param>
+        /// <param name="DeviceAddress">Stored as the DeviceAddress entry.</param>
+        /// <param name="Cable">
+        /// Cable the alarm was raised on, or null if it is not known. With null no Cable entry is
+        /// written and CableExists tells the reader so.
+        /// </param>
+        /// <param name="Subcell">
+        /// Subcell the alarm was raised in, or null if it is not known. With null no Subcell entry
+        /// is written; zero is an ordinary value and is stored.
+        /// </param>
+        /// <param name="State">State of the alarm.</param>
+        public PPZoneAlarm(
+            string ZoneID,
+            string InterfaceID,
+            int DeviceAddress,
+            PPCableKind? Cable,
+            int? Subcell,
+            PPAlarmState State)
             : base("PPZoneAlarm")
         {
             this.ZoneID = ZoneID;
             this.InterfaceID = InterfaceID;
             this.DeviceAddress = DeviceAddress;
+
+            // An unknown position must stay absent instead of being stored as a default value.
+            if (Cable.HasValue)
+            {
+                this.Cable = Cable.Value;
+            }
+
+            if (Subcell.HasValue)
+            {
+                this.Subcell = Subcell.Value;
+            }
+
             this.State = State;
         }
 
@@ -90,6 +135,11 @@
                 Parameters["DeviceAddress"].SetAsNumeric32Bit(value);
             }
         }
+
+        /// <summary>
+        /// False when the alarm was raised without a known cable, for example through the
+        /// constructor that takes no position. Cable should not be read in that case.
+        /// </summary>
         public bool CableExists()
         {
             return (Parameters["Cable"].Exists());
@@ -111,11 +161,20 @@
                 Parameters["Cable"].SetAsEnum((int)value, ParameterFlag.EnumPPCableKind);
             }
         }
+
+        /// <summary>
+        /// False when the alarm was raised without a known subcell. This is independent of
+        /// CableExists: the cable can be known while the subcell is not.
+        /// </summary>
         public bool SubcellExists()
         {
             return (Parameters["Subcell"].Exists());
         }
 
+        /// <summary>
+        /// Optional entry. Zero is an ordinary value here and does not mean that the subcell is
+        /// unknown; SubcellExists answers that question.
+        /// </summary>
         public int Subcell
         {
             get
